Reconnection is not safe when more than one thread drives it. The keep-alive timer fires every 15 seconds whether or not the previous tick has finished. A slow reconnect can therefore be joined by a second tick that pings half-replaced channels and starts its own retry sequence. A service call on the caller's thread can start yet another. The connection-lost callback then sees interleaved, restarting attempt counts. Retries also nest one stack frame per attempt. Only one reconnect sequence should run at a time. Overlapping ticks should be dropped, and retry depth should not grow the stack.

Three paths reach the reconnect logic today. A caller can invoke `TryReconnect` directly. `PerformServiceOperation` calls `TryReconnect(0)` when it finds `ConnectionLost` set. `TimerEvent` pings both services and calls `TryReconnect(1)` after `OnConnectionLost(0)` returns true. Nothing coordinates these paths. The timer is created with `AutoReset = true` at a 15-second interval, so its `Elapsed` handler runs on thread-pool threads. A new tick starts even while the previous one is still inside `TryReconnect`. The existing doc comment on `TimerEvent` admits it can race with service operations over `ConnectionLost`.

The overlap is easy to reach. `TryReconnect` keeps retrying for as long as the callback returns true, and the callback is user code that may wait between attempts. Take a tick at time 0 that fails its ping, with a callback that sleeps ten seconds and returns true. The sequence is still running when the tick at 15 seconds arrives. That second tick pings `SimulationService`, which `Reconnect` may be replacing at that moment, and the ping fails. It calls `OnConnectionLost(0)` and starts its own `TryReconnect(1)`. The user's callback now sees counts such as 0, 1, 0, 2, 1 from two interleaved sequences. Two `Reconnect` calls can also run against the same fields at once. A service call on the caller's thread during that window adds a third sequence.

There is a second weakness. `TryReconnect` recurses once per attempt. The comment above it says a callback that never declines keeps deepening the stack. With a callback that returns true for a long outage, this grows without bound.

My fix is one private lock object, `_reconnectLock`. It serializes every reconnect sequence and every keep-alive tick. `TryReconnect` takes the lock for its whole sequence. I also rewrite its body as a loop. The recursion and the stack-depth comment go away, and the lock is entered once rather than re-entered on every frame. The loop keeps the same shape as before. It clears `ConnectionLost` before `Reconnect`, returns true on success and rethrows `InvalidCredentialException` at once. On any other failure it sets `ConnectionLost` again and asks the callback with the current count. If the callback returns exactly true, it increments the count and goes round again. Otherwise it returns false.

Here is the callback sequence for a permanent failure and a callback that returns true, true, then false. Today `TryReconnect(0)` calls `Reconnect`, fails, and sees the callback return true for 0. It recurses into `TryReconnect(1)`, fails, and sees true for 1. It recurses into `TryReconnect(2)`, fails, sees false for 2, and returns false through three frames. The new loop makes the same three `Reconnect` calls. It passes the callback the same 0, 1, 2 and returns false, all from one frame. The only difference is where the callback is invoked. Before, it ran inside the `catch`; now it runs just after the `catch` closes. An exception thrown by the callback still propagates to the caller the same way.

For the timer I use `System.Threading.Monitor.TryEnter` rather than `lock`. A tick that cannot take the lock returns immediately. That case covers an earlier tick still running or a reconnect sequence in progress on another thread. Waiting would only stack up blocked thread-pool threads, each of which would then ping again and possibly start another sequence. Skipping is also correct on its own merits: the thread holding the lock is already settling the connection state. I write `Monitor` fully qualified on purpose. A `using System.Threading;` directive would make the bare `Timer` in the field and in `StartKeepAliveSignal` ambiguous with `System.Timers.Timer`.

Inside the tick the ping, `ConnectionLost` update, callback and `TryReconnect(1)` stay as they are. Because `Monitor` is reentrant, the nested `lock` in `TryReconnect` succeeds on the same thread. I move the `ConnectionHealthCheck` invocation after the lock is released. The handler sets a local flag when `_pingCycles` crosses 4 and raises the event once the `finally` has called `Monitor.Exit`. The subscribers probably refresh state through service operations. They should not run while holding the lock that other threads need for reconnecting. If they do hit a lost connection, they simply take the lock again.

A skipped tick does not count toward `_pingCycles`. During a long reconnect the health check therefore fires less often than once a minute. It fires again after four completed ticks. I think this is right, because a health check in the middle of a reconnect would probe channels in flux. `_pingCycles` is now only touched under the lock, which also removes its unsynchronised increment.

A `TryReconnect(1)` that rethrows `InvalidCredentialException` inside a tick still leaves the handler before `_pingCycles++`, exactly as today. The `finally` guarantees the lock is released in that case, so later ticks are not locked out.

`PerformServiceOperation` needs one more change. Suppose two caller threads both see `ConnectionLost` true. Even with the lock, the second thread would wait and then call `TryReconnect(0)` again, tearing down the channels the first thread has just rebuilt. I add a private helper, `ReconnectIfStillLost`, and the service path calls it instead of `TryReconnect(0)`. It takes the lock, re-reads `ConnectionLost` and returns true without reconnecting if another thread has already restored it. Otherwise it runs `TryReconnect(0)`. I keep the public `TryReconnect` unconditional. A caller appears to call `TryReconnect(0)` directly to force a reconnect, and that call must keep reconnecting even when the flag is clear. A false result still becomes `ConnectionLostException`, and credential failures still escape unchanged, so the comment there only needs to name the new call.

Now `ConnectionLost` is written on the timer thread and read without the lock by `PerformServiceOperation` and by the public getter. So I replace the auto-property with a `volatile bool` backing field, `_connectionLost`, and keep the public getter and protected setter. Subclasses that assign `ConnectionLost` and callers that read it compile as before. I declare the lock and the field next to `_pingCycles` with the other private state.

One risk remains. The `OnConnectionLost` callback now runs while the lock is held. Suppose a callback synchronously waits for another thread, and that thread issues a service call while the connection is marked lost. The waiting thread blocks on the lock and the two deadlock. Releasing the lock around the callback would bring back the interleaved sequences this change removes, so I accept the trade-off. I also spell out in the comment that the whole sequence holds the lock.

Tests should pin several things down. The callback must receive 0, 1, 2 for the three-attempt example, with exactly three `Reconnect` calls and no growth in stack depth over many retries. A tick that starts while another thread is inside `TryReconnect` must return without pinging or invoking the callback. A service call that queues behind a successful reconnect must not call `Reconnect` a second time. An explicit `TryReconnect(0)` on a healthy connection must still call `Reconnect` and return true. Finally, `InvalidCredentialException` thrown from `Reconnect` during a tick must leave the lock free for the next tick.

@@ -32,7 +32,11 @@
         /// <summary>
         /// Reflects whether the connection to the AIM process was lost or not
         /// </summary>
-        public bool ConnectionLost { get; protected set; }
+        public bool ConnectionLost
+        {
+            get { return _connectionLost; }
+            protected set { _connectionLost = value; }
+        }
         #endregion
         #region constructors
         /// <summary>
@@ -57,35 +61,56 @@
         /// <returns><c>true</c> if the connection succeeded; otherwise <c>false</c></returns>
         public bool TryReconnect(int reconnectTries = 0)
         {
-            // Reconnection recurses once per attempt for as long as the OnConnectionLost callback
-            // returns true, so a callback that never declines keeps retrying without limit and
-            // deepens the stack each time.
-            try
-            {
-                // The flag is cleared before Reconnect runs so a successful attempt leaves it
-                // false; any failure sets it back to true below.
-                ConnectionLost = false;
-                Reconnect();
-                return true;
-            }
-            catch (InvalidCredentialException)
-            {
-                // Credential failures are rethrown at once and never passed to the callback, since
-                // retrying with the same credentials cannot succeed.
-                throw;
-            }
-            catch
-            {
-                ConnectionLost = true;
-                // With no subscriber, or one returning false, reconnection stops after this single
-                // attempt and false is returned.
-                if (OnConnectionLost?.Invoke(reconnectTries) == true)
-                {
+            // Attempts run one after another in a single loop for as long as the OnConnectionLost
+            // callback returns true. The whole sequence, callback included, holds the reconnect
+            // lock, so a keep-alive tick or a service call on another thread cannot start a
+            // second sequence over the same channels while this one runs.
+            lock (_reconnectLock)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // The flag is cleared before Reconnect runs so a successful attempt leaves it
+                        // false; any failure sets it back to true below.
+                        ConnectionLost = false;
+                        Reconnect();
+                        return true;
+                    }
+                    catch (InvalidCredentialException)
+                    {
+                        // Credential failures are rethrown at once and never passed to the callback, since
+                        // retrying with the same credentials cannot succeed.
+                        throw;
+                    }
+                    catch
+                    {
+                        ConnectionLost = true;
+                    }
+
+                    // With no subscriber, or one returning false, reconnection stops after this
+                    // attempt and false is returned.
+                    if (OnConnectionLost?.Invoke(reconnectTries) != true)
+                    {
+                        return false;
+                    }
                     //continue trying to reconnect if the callback received requests another reconnect attempt
-                    return TryReconnect(reconnectTries + 1);
-                }
-            }
-            return false;
+                    reconnectTries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnects only if the connection is still marked lost once the reconnect lock is held,
+        /// so a caller that waited behind another thread's successful reconnect does not repeat it.
+        /// </summary>
+        /// <returns><c>true</c> if the connection is usable; otherwise <c>false</c></returns>
+        private bool ReconnectIfStillLost()
+        {
+            lock (_reconnectLock)
+            {
+                return !ConnectionLost || TryReconnect(0);
+            }
         }
         #endregion
 
@@ -100,8 +125,9 @@
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 // TryReconnect rethrows InvalidCredentialException itself; any other failed
-                // reconnect surfaces to the caller as ConnectionLostException.
-                if (ConnectionLost && !TryReconnect(0))
+                // reconnect surfaces to the caller as ConnectionLostException. A reconnect already
+                // completed by another thread while this one waited is not repeated.
+                if (ConnectionLost && !ReconnectIfStillLost())
                 {
                     throw new ConnectionLostException();
                 }
@@ -214,34 +240,54 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so it can race with service operations on the calling
-        /// thread over ConnectionLost.
+        /// Runs on a thread-pool thread. A tick that starts while an earlier tick or a reconnect
+        /// sequence still holds the reconnect lock is skipped, so ticks never overlap each other
+        /// or probe channels that a reconnect is replacing.
         /// </summary>
         private void TimerEvent(object sender, ElapsedEventArgs e)
         {
+            if (!System.Threading.Monitor.TryEnter(_reconnectLock))
+            {
+                return;
+            }
+
+            bool runHealthCheck = false;
             try
             {
-                SimulationService.Ping();
-                // Both services must answer; a failure in either marks the connection lost.
-                SessionService.Ping();
-                ConnectionLost = false;
-            }
-            catch
-            {
-                ConnectionLost = true;
-                // The callback sees 0 tries and the retry then starts counting at 1, continuing
-                // the count TryReconnect would use.
-                if (OnConnectionLost?.Invoke(0) == true)
-                {
-                    TryReconnect(1);
-                }            
-            }
-            _pingCycles++;
-            // The health check fires on every fourth tick, about once a minute at the 15-second
-            // interval, whether or not the pings succeeded.
-            if (_pingCycles >= 4)
-            {
-                _pingCycles -= 4;
+                try
+                {
+                    SimulationService.Ping();
+                    // Both services must answer; a failure in either marks the connection lost.
+                    SessionService.Ping();
+                    ConnectionLost = false;
+                }
+                catch
+                {
+                    ConnectionLost = true;
+                    // The callback sees 0 tries and the retry then starts counting at 1, continuing
+                    // the count TryReconnect would use.
+                    if (OnConnectionLost?.Invoke(0) == true)
+                    {
+                        TryReconnect(1);
+                    }
+                }
+                _pingCycles++;
+                // The health check fires on every fourth completed tick, about once a minute at the
+                // 15-second interval, whether or not the pings succeeded. Skipped ticks do not count.
+                if (_pingCycles >= 4)
+                {
+                    _pingCycles -= 4;
+                    runHealthCheck = true;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_reconnectLock);
+            }
+
+            // Raised outside the lock so subscribers can perform service operations freely.
+            if (runHealthCheck)
+            {
                 ConnectionHealthCheck?.Invoke();
             }
         }
@@ -315,5 +361,11 @@
 
         public AimServicesMessageClient MessageClient { get; } = new AimServicesMessageClient();
         private int _pingCycles;
+
+        // Written by the keep-alive thread and read by callers without the lock, so it is volatile.
+        private volatile bool _connectionLost;
+
+        // Serializes every reconnect sequence and every keep-alive tick.
+        private readonly object _reconnectLock = new object();
     }
 }
